Normalizing a corridor damages path relationships that are still good. A path nested under another path is moved directly under the general-purpose path, and a corridor that needs no parent repair is still reported as changed. When a path's ID of zero or below is replaced, its child paths and path connections do not follow it to the new ID. Valid nesting should survive, references should follow such a renumbered path, and only missing or circular parents should be moved under the general-purpose path. The return value should be true only when something really changed.

NormalizeCorridor is meant to repair a corridor in place and report whether it changes anything. Two of its steps do more harm than repair. The parent step at the end rewrites parents that are valid, and the renumbering step at the start replaces a path's ID without telling anything that refers to that path.

In the parent step, the local isGpDescendant holds the result of WouldCreateParentCycle for the path and its current parent. Going by that method's name, true means that the parent leads to a cycle, which is the opposite of what the local claims. So a path in a cycle is skipped, while every healthy path falls through, receives generalPurposePath.Id as its parent and sets anyChanges. The comment above the check says the same: such a path counts as changed even if the general-purpose path was already its parent.

Take a general-purpose path with ID 1, a path 2 under 1 and a path 3 under 2. If the cycle check answers false for both, as its name implies, the present lines set the parent of 3 to 1, so the nesting is lost, and the method returns true. It also returns true for just paths 1 and 2, where the assignment writes the value that is already there. Under the new lines both corridors keep their parents, and this step reports no change.

The renumbering step calls NextPathId and overwrites path.Id, and the old value is forgotten. The comment above the FixPathConnections call says what follows for connections: one that names an old ID keeps it only if another path now uses that ID. With IDs 1, 0 and 3, the path with ID 0 becomes 4. A connection from 0 to 3 then loses its source, and path 3, if its parent is 0, refers to an ID that no longer exists.

For the renumbering I record the old and new ID at the point of replacement, in replacedPathIds, and pass that map to a new FollowReplacedPathIds before FixPathConnections runs. In the example the map holds 0 to 4, so path 3 gets parent 4 and the connection runs from 4 to 3. The order matters, because once FixPathConnections has cleared a reference there is nothing left to translate.

Only IDs of zero or below go into the map. When a positive ID is repeated, the first path keeps it, so references to it still resolve to that first path, and moving them to the later path would be a guess. I apply the same rule to two paths that both have ID 0: the first one holds the mapping and the second does not overwrite it. New IDs are always positive and mapped IDs never are, so a translated reference cannot be translated again.

For the parent step, the smallest repair would be to negate the existing check. That is not enough, because a null parent or a parent ID that matches no path is not a cycle, and those paths need the general-purpose path too. I could combine a negated check with a lookup in usedPathIds, but the result would still depend on how WouldCreateParentCycle treats a path that merely hangs below somebody else's cycle. I prefer a short HasUsableParent that states the whole rule in one place. I leave WouldCreateParentCycle itself alone, since it is probably used elsewhere when a parent is chosen.

The rule I want is local: a path moves only when its own parent is null or missing, or when its chain of parents comes back to the path itself. A stricter test, that the chain must reach the general-purpose path, looks attractive but depends on processing order. With path 2 under 3 and path 3 under a missing 9, it would move 2 under 1 before 3 has been repaired. With the local rule 2 keeps parent 3, and 3 gets parent 1.

Cycles work out the same way. If 2 is under 3 and 3 is under 2, path 2 comes first, finds itself in its own chain and moves under 1; path 3 then keeps parent 2, because that chain now ends at 1. A path that is its own parent is caught at the first step. The walk also needs a visited set, because a path outside a cycle can lead into one and would otherwise loop forever. Such a path stays where it is, and the cycle is broken when one of its members is handled.

After the loop every path except the general-purpose one has a parent that exists, and no cycle is left. Moving a path under the general-purpose path cannot create a new cycle, because that path has no parent of its own. A path whose parent is already generalPurposePath.Id always passes HasUsableParent, so anyChanges is set here only when the parent value really differs.

One caller normalizes the selected corridor and ignores the return value, so for it only the preserved references matter. Any caller that uses the result to decide whether to save or refresh now gets false for a clean corridor, which is what the method promises, but it is still worth checking that none relies on the constant true. FollowReplacedPathIds runs for arterial corridors as well, because a reference to a replaced ID is just as stale there. It does not need to return anything, since the renumbering has already set anyChanges.

Tests should pin down that a three-level corridor comes back untouched with false, and that a second call on any repaired corridor also returns false. They should also cover the 1, 0, 3 example with its child path and connection, two paths that share ID 0, the missing parent 9 with paths 2 and 3 in both orders, the two-path cycle and a path that is its own parent.

@@ -4,7 +4,8 @@
  * classes and corridors. RebuildODMatrix turns the zones of the selected class and the StreetLight
  * OD rows for the chosen day type and day part into a square origin-destination matrix before
  * handing it to ApplyOdmeAssignment. NormalizeCorridor repairs ID collisions, dangling path
- * references and path types in place and reports whether anything changed. The add and delete
+ * references, unusable parents and path types in place and reports whether anything changed;
+ * valid nesting is kept and references follow a path whose ID had to be replaced. The add and delete
  * handlers edit the Corridors collection and re-run the same refresh and notification steps.
  */
 using System;
@@ -546,6 +547,9 @@
             List<FreewayPathDefinition> paths = corridor.Paths.Where(itemY => itemY != null).ToList();
 
             HashSet<int> usedPathIds = new HashSet<int>();
+            // Maps each replaced ID of zero or below to the new ID of the first path that held it.
+            // A repeated positive ID is left out, because its first holder keeps it.
+            Dictionary<int, int> replacedPathIds = new Dictionary<int, int>();
             foreach (FreewayPathDefinition path in paths)
             {
                 bool invalidId = false;
@@ -561,12 +565,21 @@
 
                 if (invalidId)
                 {
+                    int oldId = path.Id;
                     path.Id = NextPathId(corridor);
+                    if (oldId <= 0 && !replacedPathIds.ContainsKey(oldId))
+                    {
+                        replacedPathIds.Add(oldId, path.Id);
+                    }
+
                     anyChanges = true;
                 }
 
                 usedPathIds.Add(path.Id);
             }
+
+            // References move to the new IDs first, before the check below can clear them.
+            FollowReplacedPathIds(corridor, paths, replacedPathIds);
 
             // Connections are checked against the IDs that remain after renumbering, so a
             // connection that still names an old duplicate ID keeps it only if that ID is now used
@@ -674,22 +687,78 @@
                     continue;
                 }
 
-                // When the cycle check on the path's current parent returns true the path is left
-                // as it is; every other path is given the general-purpose path as parent and
-                // counted as a change, even if that was already its parent.
-                bool isGpDescendant =
-                    WouldCreateParentCycle(corridor, path, path.ParentPathId);
-
-                if (isGpDescendant)
-                {
-                    continue;
-                }
-
-                path.ParentPathId = generalPurposePath.Id;
-                anyChanges = true;
+                // Only a path with no parent, a missing parent or a place in a parent cycle is
+                // moved under the general-purpose path; valid nesting stays as it is.
+                if (!HasUsableParent(paths, path))
+                {
+                    path.ParentPathId = generalPurposePath.Id;
+                    anyChanges = true;
+                }
             }
 
             return anyChanges;
+        }
+
+        /// <summary>
+        /// Points parents and connection ends that name a replaced path ID at the new ID. New IDs
+        /// are positive and replaced ones are not, so no reference is moved twice.
+        /// </summary>
+        private static void FollowReplacedPathIds(FreewayCorridorDefinition corridor, List<FreewayPathDefinition> paths, Dictionary<int, int> replacedPathIds)
+        {
+            foreach (FreewayPathDefinition path in paths)
+            {
+                if (path.ParentPathId != null && replacedPathIds.TryGetValue(path.ParentPathId.Value, out int parentId))
+                {
+                    path.ParentPathId = parentId;
+                }
+            }
+
+            if (corridor.PathConnections == null)
+            {
+                return;
+            }
+
+            foreach (FreewayPathConnectionDefinition connection in corridor.PathConnections.Where(itemX => itemX != null))
+            {
+                if (connection.FromPathId != null && replacedPathIds.TryGetValue(connection.FromPathId.Value, out int fromId))
+                {
+                    connection.FromPathId = fromId;
+                }
+
+                if (connection.ToPathId != null && replacedPathIds.TryGetValue(connection.ToPathId.Value, out int toId))
+                {
+                    connection.ToPathId = toId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the path's parent is null or missing, or when its chain of parents
+        /// leads back to the path itself. A fault further up the chain is left to the path that
+        /// has it.
+        /// </summary>
+        private static bool HasUsableParent(List<FreewayPathDefinition> paths, FreewayPathDefinition path)
+        {
+            FreewayPathDefinition ancestor = paths.FirstOrDefault(itemX => itemX.Id == path.ParentPathId);
+            if (ancestor == null)
+            {
+                return false;
+            }
+
+            // The visited set ends the walk when the chain runs into a cycle without this path.
+            HashSet<int> visitedIds = new HashSet<int>();
+            while (ancestor != null && visitedIds.Add(ancestor.Id))
+            {
+                if (ancestor == path)
+                {
+                    return false;
+                }
+
+                int? nextId = ancestor.ParentPathId;
+                ancestor = paths.FirstOrDefault(itemX => itemX.Id == nextId);
+            }
+
+            return true;
         }
 
         private static bool FixPathConnections(FreewayCorridorDefinition corridor, HashSet<int> validPathIds)
